When an F-CPU project is converted, the task that clears stored signatures of unused plain F-blocks leaves no trace of what it did. A caller that holds the task cannot tell whether any block matched, how many functional signatures were set to 0, or how many nonzero block checksums were overwritten. These values are safety-related, so that should be known. After a run, the task should offer these three numbers, covering the latest run only, with zeros for a CPU that it leaves untouched. What gets cleared, and how the task is created, must stay the same.

The task changes stored data in two ways for each block that it handles. It sets FunctionalSignature to 0 when the block has a block info, and it sets the BlockChecksum attribute to 0 when that attribute is present and nonzero. Run returns void, and so do both helper methods, so the knowledge of which branch was taken is lost as soon as each helper ends. A run that overwrote many checksums and a run that did nothing look the same from outside.

The decisions themselves are already made in the right places. ResetFunctionalSignature knows whether TryGetFBlockInfo succeeded, and ResetSplBlockChecksum knows whether its condition held. I only need to carry those two answers outward. If each helper returns a bool that says whether it wrote a value, ResetSignatures can do the counting, and the helpers stay free of bookkeeping.

I expose the result as three read-only counts instead of changing the return type of Run. Run is an override, so its signature belongs to the base class and has to stay as it is. I also considered keeping lists of the affected blocks, but that would keep references to block objects alive for as long as someone holds the task. Plain integers answer the question of how much was cleared. If a caller later needs to know which blocks were affected, that can be added separately.

Two counts would not be enough. A matching block may have no block info and no checksum, and then neither helper writes anything. Without a count of matched blocks, that case could not be told apart from a CPU with no matching block at all. So MatchedBlockCount goes up once for every block that reaches the two reset steps, independently of what they find.

The two write counts do not mean quite the same thing, and the comments on the properties have to say so. The functional signature is assigned without looking at its previous value, so its count covers every block info that was written, including one that already held 0. The checksum is compared with 0 first, so its count covers only values that really changed. I could make the two alike by assigning FunctionalSignature only when it is not already 0, but that would alter the present write behaviour for the sake of a number. I prefer to document the difference.

Take a matching block that has a block info and a BlockChecksum of 1234. Today both values become 0 and the caller learns nothing. With the new lines both values still become 0, and the matched, functional signature and checksum counts are all 1. If the same task runs again and the block still matches, the checksum is already 0, so the counts are 1, 1 and 0. A matching block with no block info and a null BlockChecksum gives 1, 0 and 0, and as today nothing is written to it.

The counts have to be set to 0 at the very start of Run, before the check for IsFCpu and IsPlus. If that happened inside the check, a task object that first handled a Plus F-CPU and then ran for another CPU would still show the old numbers. With the reset in front, a CPU that fails the check always ends with three zeros. If an exception ends a run early, the counts show how far it got, because each write count goes up only after the corresponding write has succeeded; a block counted as matched may then still lack one or both writes.

Existing use is not affected. The factory for the data conversion tasks creates this task with no arguments, and I add no constructor, so that keeps compiling and gives a task that clears the same values under the same conditions. The order of the two reset steps also stays: functional signature first, then checksum. The comment at the top of the file describes what the task does, so it should mention the counts as well.

A test should pin down the block with checksum 1234, the same block on a second run, and the block with neither a block info nor a checksum. It should also check a block whose checksum is already 0 but which has a block info, where only the checksum count stays at 0. Finally, it should run one task object first against a Plus F-CPU with matching blocks and then against a CPU that is not Plus, and expect all three counts to be 0 afterwards. How easily the context can be replaced between two runs in a test still has to be checked.

@@ -4,6 +4,8 @@
  * handles each match in two steps. It zeroes the functional signature in the block info when that
  * info exists. It also zeroes the BlockChecksum expando attribute when that is set and nonzero.
  * Non-F CPUs and non-Plus F-CPUs are left untouched.
+ * After Run the task offers three counts for that run: the blocks that matched, the functional
+ * signatures that were set to 0 and the nonzero block checksums that were overwritten with 0.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,8 +20,30 @@
 {
     internal class ResetSignatureForNotFUsedBlocksConvertTask : BaseConvertTask<MainConvertContext>
     {
+        /// <summary>
+        /// Number of blocks that matched in the latest run, whether or not a value was written.
+        /// </summary>
+        public int MatchedBlockCount { get; private set; }
+
+        /// <summary>
+        /// Number of functional signatures set to 0 in the latest run. The previous value is not
+        /// checked, so a signature that was already 0 is counted as well.
+        /// </summary>
+        public int FunctionalSignatureResetCount { get; private set; }
+
+        /// <summary>
+        /// Number of block checksums overwritten in the latest run. Only checksums that were set
+        /// and nonzero are counted.
+        /// </summary>
+        public int BlockChecksumResetCount { get; private set; }
+
         public override void Run()
         {
+            // Reset first, so that a skipped CPU does not show the counts of an earlier run.
+            MatchedBlockCount = 0;
+            FunctionalSignatureResetCount = 0;
+            BlockChecksumResetCount = 0;
+
             if (Context.IsFCpu && Context.FCpu.TypeInformation.IsPlus)
             {
                 // A block qualifies only if it has a block extension with role tPlainBlock and
@@ -41,11 +65,21 @@
         {
             ICoreObject fBlockCoreObject = fBlock.ExtractEncapsulatedCoreObject();
 
-            ResetFunctionalSignature(fBlockCoreObject);
-            ResetSplBlockChecksum(fBlock);
+            MatchedBlockCount++;
+
+            if (ResetFunctionalSignature(fBlockCoreObject))
+            {
+                FunctionalSignatureResetCount++;
+            }
+
+            if (ResetSplBlockChecksum(fBlock))
+            {
+                BlockChecksumResetCount++;
+            }
         }
 
-        private void ResetFunctionalSignature(ICoreObject fBlockCoreObject)
+        // Returns true if the functional signature was written.
+        private bool ResetFunctionalSignature(ICoreObject fBlockCoreObject)
         {
             ICoreObject blockInfo;
             if (TryGetFBlockInfo(fBlockCoreObject, out blockInfo))
@@ -53,10 +87,14 @@
                 // Blocks with no block info are skipped by TryGetFBlockInfo, so only existing info
                 // objects get FunctionalSignature set to 0.
                 blockInfo.GetAttributeSet<IFBlockInfoExtension>().FunctionalSignature = 0;
+                return true;
             }
+
+            return false;
         }
 
-        private void ResetSplBlockChecksum(IFBlock fBlock)
+        // Returns true if a nonzero checksum was overwritten.
+        private bool ResetSplBlockChecksum(IFBlock fBlock)
         {
             IGenericAttributeSet genericAttributeSet = fBlock.ExpandoInformationData;
             object blockChacksumValueObject = genericAttributeSet.GetAttribute("BlockChecksum");
@@ -65,7 +103,10 @@
             if (blockChacksumValueObject != null && (int)blockChacksumValueObject != 0)
             {
                 genericAttributeSet.SetAttribute("BlockChecksum", 0);
+                return true;
             }
+
+            return false;
         }
 
         private bool TryGetFBlockInfo(ICoreObject fBlock, out ICoreObject blockInfo)
